Connecting a device gives callers a bare yes or no. When an attempt fails, neither the stage it stopped at nor the native error or exception behind it can be found out afterwards. Worse, ConnectSuccessed keeps an earlier true when a device object connects again and the connection or session fails. A device can also count as connected although no file connection opened. We want ConnectSuccessed to describe the latest attempt only, and code inside the program to be able to read where that attempt stopped, why, and whether file access is available. Return values and the connection sequence should stay the same.

ConnectDevice runs a fixed sequence: connect, check and perform pairing, validate the pairing, start a session, open the services, load the device information, register the listener and initialise the sync library. Each native result goes into one local variable that the next call overwrites and that disappears when the method ends. All that survives is the boolean return value and mConnectSuccessed. Someone who wants to tell the user whether the phone refused the pairing or the session failed has nothing to go on.

The flag itself is also unreliable. It becomes false only when AMDevicePair or AMDeviceValidatePairing fails, and true only near the end of a complete run. A failed Connect returns at once without touching it, and the session branch breaks out, as its comment says, without changing it. An exception is assigned to a local in the catch block and then forgotten, again without touching the flag.

For a fresh object this does little harm, because the field starts as false. But the device manager calls Initialize on a device as well as constructing new ones, and then tests ConnectSuccessed together with IsConnected. An object that connects more than once can therefore carry the answer from its earlier life into that test, which is where the stale value does damage.

Take a device that connects properly, so ConnectSuccessed is true, and is then initialised again while StartSession returns kAMDUndefinedError. Under the present lines the method returns false but ConnectSuccessed still reads true. Under the new lines the flag is cleared before anything runs, so it reads false, LastConnectStep is StartSession and LastConnectError is kAMDUndefinedError.

The second gap concerns files. When there is no AFC socket on the first pass, the sequence starts over once, and on the second pass it goes on even if the socket is still closed. Suppose mAfcSocket is 0 on both passes and the other service does not start either. Today the result is true and nothing marks the device as unable to serve files. Afterwards the result and ConnectSuccessed are still true, but HasFileAccess is false and FileAccessError is kAMDUndefinedError, since no AFC open was even tried.

I considered turning that second case into a failed connection. It would be simpler to explain, but a device without file access still has its name, version and serial number loaded, and callers accept it today. Rejecting it would change what they get, so I report the condition beside the success and leave the judgement to whoever reads it.

For the failure itself I want a step and an error, rather than a text or a separate boolean per cause. A step enum follows the order of the sequence, needs one assignment per stage, and lets a caller group pairing problems without parsing anything. EnterConnectStep sets the step and resets the error to kAMDUndefinedError in one go. Without that reset, an exception while loading device information would appear next to the success code left behind by StartSession, which would be misleading.

The first four stages share the same shape, so I move them into OpenDeviceSession, which returns false as soon as one of them fails. The pairing condition keeps its exact form: AMDevicePair runs only when AMDeviceIsPaired returns success, and any other answer goes on to validation. ConnectDevice still has to separate a failed Connect from the later failures, because the former returns immediately and the latter leave the loop. The recorded step tells them apart without a further return value.

File access needs the result of AFCConnectionOpen, which OpenAFCConnection keeps to itself. Storing it in a field from inside that public method would be the shortest route, but other parts of the device class call it with sockets of their own, and each such call would overwrite what the connection attempt recorded. So the body moves to a private method with an out parameter, and OpenAFCConnection calls it and drops the code. Its signature, its default argument and the handle it returns stay as they are, including the zero handle when opening fails.

HasFileAccess is derived from the handles rather than the code. Either mServiceAfcHandle or mAfcHandle is enough, since a comment on the former already describes the fallback between them. If the first open fails and the second works, the device has access; if the second fails while the first works, it has access too and FileAccessError may still hold a failure. That is why the property's comment says the code matters only when HasFileAccess is false.

Exceptions need care at the end. The success flag and the result are set before the session is closed, and the existing comment says that an exception in that closing part still yields true. I keep that, so LastConnectException can be set while the step is Completed. A reader should look at ConnectSuccessed first and treat the exception as extra information in that case. AMSInitialize is similar: its result never decides anything today and still does not, but a throw there now shows up under its own step.

Clearing the flag at the start has one visible effect: while an object reconnects, another thread reading ConnectSuccessed sees false until the attempt completes. I think that is the honest answer for that interval. I set HasFileAccess, the step and the error before the flag turns true, so that code which waits for the flag finds the other values already assigned.

I make the new properties internal. The device manager probably lives in the same assembly and is the natural reader, and the accessibility of kAMDError still has to be checked before a public member could expose it. ConnectSuccessed stays public and needs no adaptation by its callers. Two field comments that name OpenAFCConnection as the place of the socket lookup and the handle registration also have to be reworded, because that work now happens one level down.

Tests should pin down the reused object above all: one good attempt, then one each where Connect, the session start and the information loading fail, checking that ConnectSuccessed is false and that the step matches. A refused pairing should report Pair with the code from AMDevicePair, and a throwing load should report LoadInfo with the exception and kAMDUndefinedError. A run without any AFC handle should still return true with HasFileAccess false. That requires a replacement for the native calls, which probably has to be arranged first; otherwise these are checks to make by hand with a device.

@@ -5,7 +5,9 @@
  * session. Sockets and handles live in shared fields: each Open method returns early once its
  * socket is positive, and AFC handles opened with blnInclude are kept by socket in mAfcConnections
  * so CloseAFCConnection can drop them. Exceptions are caught inside each method, and success is
- * reported through return values and ConnectSuccessed.
+ * reported through return values and ConnectSuccessed. ConnectDevice also records the step it
+ * reached, with the native error or exception that stopped it, and whether an AFC handle for file
+ * access was opened; the LastConnect properties, HasFileAccess and FileAccessError give these out.
  */
 using quameVik.CoreFoundation;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +25,42 @@
     public partial class iPhoneDevice : DeviceFunction
     {
         /// <summary>
+        /// The steps of ConnectDevice in the order they run. A failed attempt stays on the step
+        /// that stopped it.
+        /// </summary>
+        internal enum DeviceConnectStep
+        {
+            /// <summary>
+            /// No attempt has been made yet.
+            /// </summary>
+            None,
+
+            Connect,
+
+            /// <summary>
+            /// Covers both the check for an existing pairing and the pairing call itself.
+            /// </summary>
+            Pair,
+
+            ValidatePairing,
+
+            StartSession,
+
+            OpenServices,
+
+            LoadInfo,
+
+            ListenForNotifications,
+
+            InitializeSync,
+
+            /// <summary>
+            /// Every step has run; ConnectSuccessed is true.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Set from Initialize's initFlag; mIsDriverV89 below comes from initOption.
         /// </summary>
         internal bool mIsDriverV8;
@@ -90,14 +128,14 @@
         private ATHostMessage mATHostMessage;
 
         /// <summary>
-        /// Looked up by socket in OpenAFCConnection for the SecureIOContext a WIFI connection
-        /// needs.
+        /// Looked up by socket in OpenAfcHandleWithError for the SecureIOContext a WIFI
+        /// connection needs.
         /// </summary>
         private Dictionary<int, ServiceInfo> mSocketInfos;
 
         /// <summary>
-        /// Maps a service socket to the AFC handle opened on it; filled by OpenAFCConnection and
-        /// emptied by CloseAFCConnection when blnInclude is true.
+        /// Maps a service socket to the AFC handle opened on it; filled by OpenAfcHandleWithError
+        /// and emptied by CloseAFCConnection when blnInclude is true.
         /// </summary>
         private Dictionary<int, IntPtr> mAfcConnections;
 
@@ -136,6 +174,24 @@
         private bool mIsDriverV89;
 
         private bool mConnectSuccessed;
+
+        /// <summary>
+        /// Set through EnterConnectStep, which also resets mConnectError, so the error never
+        /// belongs to an earlier step.
+        /// </summary>
+        private DeviceConnectStep mConnectStep;
+
+        private kAMDError mConnectError = kAMDError.kAMDUndefinedError;
+
+        private Exception mConnectException;
+
+        private bool mHasFileAccess;
+
+        /// <summary>
+        /// Result of the most recent AFC open made while connecting; stays kAMDUndefinedError when
+        /// no service started and so no open was tried.
+        /// </summary>
+        private kAMDError mFileAccessError = kAMDError.kAMDUndefinedError;
 
         private EventHandler DeviceNameChangedEvent;
 
@@ -266,6 +322,72 @@
             mPath = new iPhonePath(mVersionNumber, mServiceAvailable, isMatched);
         }
 
+        /// <summary>
+        /// The step the latest connection attempt reached, or stopped at when it failed.
+        /// </summary>
+        internal DeviceConnectStep LastConnectStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mConnectStep;
+            }
+        }
+
+        /// <summary>
+        /// Native result of LastConnectStep. It is kAMDUndefinedError when the step gave no result,
+        /// for example because an exception ended it, and kAMDSuccess once the attempt completed.
+        /// </summary>
+        internal kAMDError LastConnectError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mConnectError;
+            }
+        }
+
+        /// <summary>
+        /// The exception caught during the latest attempt, or null. It can be set on a successful
+        /// attempt too, when only closing the session or the connection failed.
+        /// </summary>
+        internal Exception LastConnectException
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mConnectException;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest attempt succeeded and left at least one AFC handle open. A device
+        /// can be connected without it.
+        /// </summary>
+        internal bool HasFileAccess
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mHasFileAccess;
+            }
+        }
+
+        /// <summary>
+        /// Tells why file access is missing; it has a meaning only while HasFileAccess is false.
+        /// </summary>
+        internal kAMDError FileAccessError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mFileAccessError;
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest attempt only: false from its start until every step has run.
+        /// </summary>
         public bool ConnectSuccessed
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,11 +438,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IntPtr OpenAFCConnection(int inSocket, bool blnInclude = true)
         {
+            kAMDError afcError;
+            return OpenAfcHandleWithError(inSocket, blnInclude, out afcError);
+        }
+
+        /// <summary>
+        /// Does the work of OpenAFCConnection and also hands back the native result, which stays
+        /// kAMDUndefinedError when the open call throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IntPtr OpenAfcHandleWithError(int inSocket, bool blnInclude, out kAMDError afcError)
+        {
             IntPtr intPtr = IntPtr.Zero;
+            afcError = kAMDError.kAMDUndefinedError;
             try
             {
-                kAMDError kAMDError = (kAMDError)quameVik.Device.Native.MobileDeviceNative.AFCConnectionOpen(inSocket, 0u, ref intPtr);
-                if (kAMDError == quameVik.Device.kAMDError.kAMDSuccess)
+                afcError = (kAMDError)quameVik.Device.Native.MobileDeviceNative.AFCConnectionOpen(inSocket, 0u, ref intPtr);
+                if (afcError == kAMDError.kAMDSuccess)
                 {
                     // In WIFI mode inSocket must already have an entry in mSocketInfos; without
                     // one the lookup throws, the exception is swallowed and the opened handle is
@@ -359,7 +493,7 @@
             {
                 mServiceAvailable = true;
                 mServiceState = 1;
-                mServiceAfcHandle = OpenAFCConnection(mServiceSocket, true);
+                mServiceAfcHandle = OpenAfcHandleWithError(mServiceSocket, true, out mFileAccessError);
                 return;
             }
             mServiceAvailable = false;
@@ -395,8 +529,62 @@
             // into mServiceAfcHandle when that is still zero.
             if (StartService(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(233960), ref mAfcSocket, false))
             {
-                mAfcHandle = OpenAFCConnection(mAfcSocket, true);
-            }
+                mAfcHandle = OpenAfcHandleWithError(mAfcSocket, true, out mFileAccessError);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginConnectAttempt()
+        {
+            // Everything a caller can read about an attempt is cleared here, so an object that
+            // connects again never shows the outcome of an earlier attempt.
+            mConnectSuccessed = false;
+            mConnectException = null;
+            mHasFileAccess = false;
+            mFileAccessError = kAMDError.kAMDUndefinedError;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnterConnectStep(DeviceConnectStep step)
+        {
+            mConnectStep = step;
+            mConnectError = kAMDError.kAMDUndefinedError;
+        }
+
+        /// <summary>
+        /// Runs the steps from Connect to StartSession. On false, mConnectStep and mConnectError
+        /// tell which one failed and with what result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OpenDeviceSession()
+        {
+            EnterConnectStep(DeviceConnectStep.Connect);
+            mConnectError = Connect();
+            if (mConnectError != kAMDError.kAMDSuccess)
+            {
+                return false;
+            }
+            EnterConnectStep(DeviceConnectStep.Pair);
+            mConnectError = (kAMDError)quameVik.Device.Native.MobileDeviceNative.AMDeviceIsPaired(mDeviceHandle);
+            // When AMDeviceIsPaired returns success, AMDevicePair is called, and its failure ends
+            // the attempt.
+            if (mConnectError == kAMDError.kAMDSuccess)
+            {
+                mConnectError = (kAMDError)quameVik.Device.Native.MobileDeviceNative.AMDevicePair(mDeviceHandle);
+                if (mConnectError != kAMDError.kAMDSuccess)
+                {
+                    return false;
+                }
+            }
+            EnterConnectStep(DeviceConnectStep.ValidatePairing);
+            mConnectError = (kAMDError)quameVik.Device.Native.MobileDeviceNative.AMDeviceValidatePairing(mDeviceHandle);
+            if (mConnectError != kAMDError.kAMDSuccess)
+            {
+                return false;
+            }
+            EnterConnectStep(DeviceConnectStep.StartSession);
+            mConnectError = StartSession(false);
+            return mConnectError == kAMDError.kAMDSuccess;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -404,40 +592,19 @@
         {
             bool result = false;
             bool retried = false;
-            kAMDError kAMDError = kAMDError.kAMDUndefinedError;
+            BeginConnectAttempt();
             try
             {
                 while (true)
                 {
-                    kAMDError = Connect();
-                    if (kAMDError != kAMDError.kAMDSuccess)
-                    {
-                        // A failed Connect returns straight away, so the Disconnect and handle
-                        // fallback after the loop are not reached.
-                        return result;
-                    }
-                    kAMDError = (kAMDError)quameVik.Device.Native.MobileDeviceNative.AMDeviceIsPaired(mDeviceHandle);
-                    // When AMDeviceIsPaired returns success, AMDevicePair is called, and its
-                    // failure ends the attempt with ConnectSuccessed false.
-                    if (kAMDError == kAMDError.kAMDSuccess)
-                    {
-                        kAMDError = (kAMDError)quameVik.Device.Native.MobileDeviceNative.AMDevicePair(mDeviceHandle);
-                        if (kAMDError != kAMDError.kAMDSuccess)
+                    if (!OpenDeviceSession())
+                    {
+                        if (mConnectStep == DeviceConnectStep.Connect)
                         {
-                            mConnectSuccessed = false;
-                            break;
+                            // A failed Connect returns straight away, so the Disconnect and handle
+                            // fallback after the loop are not reached.
+                            return result;
                         }
-                    }
-                    kAMDError = (kAMDError)quameVik.Device.Native.MobileDeviceNative.AMDeviceValidatePairing(mDeviceHandle);
-                    if (kAMDError != kAMDError.kAMDSuccess)
-                    {
-                        mConnectSuccessed = false;
-                        break;
-                    }
-                    kAMDError = StartSession(false);
-                    // A session failure breaks out without changing mConnectSuccessed.
-                    if (kAMDError != kAMDError.kAMDSuccess)
-                    {
                         break;
                     }
                     if (mConnectMode == quameVik.Device.ConnectMode.WIFI)
@@ -446,11 +613,13 @@
                         mWifiThread.IsBackground = true;
                         mWifiThread.Start();
                     }
+                    EnterConnectStep(DeviceConnectStep.OpenServices);
                     OpenServiceConnection();
                     OpenAfcService();
                     // No AFC socket on the first pass stops the session, disconnects, waits one
                     // second and starts over; on the second pass the sequence goes on even if the
-                    // socket is still not open.
+                    // socket is still not open, and HasFileAccess tells whether files can be
+                    // reached.
                     if (mAfcSocket <= 0 && !retried)
                     {
                         retried = true;
@@ -461,7 +630,9 @@
                     }
                     // Runs after OpenServiceConnection so mServiceAvailable is set before
                     // iPhonePath is built.
+                    EnterConnectStep(DeviceConnectStep.LoadInfo);
                     LoadDeviceInfo();
+                    EnterConnectStep(DeviceConnectStep.ListenForNotifications);
                     if (StartService(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(233990), ref mNotificationSocket, false))
                     {
                         quameVik.Device.Native.MobileDeviceNative.AMDObserveNotification(mNotificationSocket, CoreFoundation.StringToCFString(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(234064)));
@@ -470,8 +641,16 @@
                         mNotificationCallback = new DeviceEventSink(RaiseOnSyncCancelEvent);
                         quameVik.Device.Native.MobileDeviceNative.AMDListenForNotifications(mNotificationSocket, mNotificationCallback, IntPtr.Zero);
                     }
-                    kAMDError = (kAMDError)quameVik.Device.Native.MobileDeviceNative.AMSInitialize();
+                    EnterConnectStep(DeviceConnectStep.InitializeSync);
+                    // The result of AMSInitialize does not stop the attempt; only an exception
+                    // does.
+                    quameVik.Device.Native.MobileDeviceNative.AMSInitialize();
                     mIsInfoLoaded = true;
+                    // One handle is enough, because mServiceAfcHandle falls back to mAfcHandle.
+                    mHasFileAccess = mServiceAfcHandle != IntPtr.Zero || mAfcHandle != IntPtr.Zero;
+                    EnterConnectStep(DeviceConnectStep.Completed);
+                    mConnectError = kAMDError.kAMDSuccess;
+                    // Set last, so the other values are in place once this reads true.
                     mConnectSuccessed = true;
                     // result is set before StopSession and Disconnect, so an exception in those
                     // steps is swallowed and true is still returned.
@@ -490,7 +669,8 @@
             catch (Exception ex3)
             {
                 ProjectData.SetProjectError(ex3);
-                Exception ex = ex3;
+                // mConnectStep still names the step that was running when this was thrown.
+                mConnectException = ex3;
                 ProjectData.ClearProjectError();
             }
             return result;
